The accessors in the array-item class each repeat the same four-line "if the datatype exists, forward, else return a fallback" pattern. The fallback logic in GetValue is tangled in a nested ternary, and GetRandomData duplicates GetRawData line for line. Tidy these into plain, readable expressions that state each fallback once. Every method must keep returning exactly what it returns today.

Every accessor that forwards to `SimpleDatatype` follows the same pattern. It has an `if (SimpleDatatype != null)` with a forwarded return and an `else` with a fallback return. `GetActualRawValue` falls back to `null`, and `GetRawData` falls back to `new byte[0]`. `GetValue` nests a second null check inside the first, in the form `data!=null?data:SimpleDatatype_t.UnkownValue`, and the line that assigns `data` is indented with tabs while the rest of the file uses spaces. `GetRandomData` repeats `GetRawData` token for token, even though its comment says it returns the same bytes. None of this is wrong, but the real differences between the methods are the fallback values. Those values are buried in boilerplate, and the copy in `GetRandomData` can drift from the method it claims to mirror.

I want each method to read as one expression with its fallback in plain sight. `GetActualRawValue` and `GetRawData` become a single conditional expression each. `GetValue` splits into two steps. It first takes the datatype's value, or null when no datatype is set, and then applies `??` with `SimpleDatatype_t.UnkownValue`. The single `??` covers both cases that today need two separate branches. `GetRandomData` simply calls `GetRawData()`, so its comment becomes true by construction.

I considered the null-conditional operator, but I avoid it because I am not sure the project's language level allows it. The conditional operator and `??` are already in use in this code and in `Array_t`, so they are safe. I also leave `SetValue` and `SetRawData` alone. They have no fallback value, and a one-armed `if` is already the clearest way to write them. The `GetBitLength` and `GetBitOffset` methods stay unguarded, as the `GetBitLength` comment describes. Turning the backing fields into auto-properties would be a separate cleanup, so I leave that for another time.

The behaviour has to stay identical. Take a datatype whose `GetValue` returns null. Today the inner ternary yields `UnkownValue`. In the new form, `data` is null and `??` also yields `UnkownValue`. With no datatype, today's `else` branch returns `UnkownValue`, and the new form does the same, because the conditional produces null and `??` replaces it. With a datatype returning "42", both forms return "42". `GetRawData` with no datatype still returns a fresh zero-length array, and `GetActualRawValue` still returns null. Callers rely on these results. `ArrayItemModel_t` returns `GetRawData()` directly, and `Array_t` applies its own `??` around `GetValue()`.

A test should cover four cases on an item built with a null datatype and on one with a real datatype. `GetValue` should return `UnkownValue` when there is no datatype, and also when the datatype yields null. `GetRawData` and `GetRandomData` should return equal byte sequences, empty when there is no datatype. `GetActualRawValue` should still return null in that case.

@@ -37,10 +37,7 @@
 
         public byte[] GetActualRawValue()
         {
-            if (SimpleDatatype != null)
-                return SimpleDatatype.GetActualRawValue();
-            else
-                return null;
+            return SimpleDatatype != null ? SimpleDatatype.GetActualRawValue() : null;
         }
 
         /// <summary>
@@ -60,13 +57,8 @@
         /// </summary>
         public string GetValue()
         {
-            if (SimpleDatatype != null)
-            {
-				string data = SimpleDatatype.GetValue();
-                return (data!=null?data:SimpleDatatype_t.UnkownValue);
-            }
-            else
-                return SimpleDatatype_t.UnkownValue;
+            string data = SimpleDatatype != null ? SimpleDatatype.GetValue() : null;
+            return data ?? SimpleDatatype_t.UnkownValue;
         }
 
         public void SetRawData(byte[] data, ReceivedValueType ReceivedValueType = ReceivedValueType.DeviceValue)
@@ -81,10 +73,7 @@
         /// </summary>
         public byte[] GetRawData()
         {
-            if (SimpleDatatype != null)
-                return SimpleDatatype.GetRawValue();
-            else
-                return new byte[0];
+            return SimpleDatatype != null ? SimpleDatatype.GetRawValue() : new byte[0];
         }
 
         /// <summary>
@@ -92,10 +81,7 @@
         /// </summary>
         public byte[] GetRandomData()
         {
-            if (SimpleDatatype != null)
-                return SimpleDatatype.GetRawValue();
-            else
-                return new byte[0];
+            return GetRawData();
         }
 
         public ArrayItem_t(byte subindex, SimpleDatatype_t simpleDatatype)
